In the game scene the bot always runs. From the command line there is no way to stop it, so every session driven through the console has the player under fire. That makes it hard to try weapons, scope, ammo or walking on their own, or to check a health bar without the bot's shots changing it. The tests already switch the bot off for this reason, but console users cannot. I want a game command that holds the bot still and another that lets it act again. The screen line should show when the bot is held. Nothing else in the output should change.

The driver routes each typed line through one switch. The switch matches on a tuple of three things: whether the shop scene is loaded, the first word, and the word count. Game commands reach the player only: fire, stop, weapon, scope, reward, walk and wait. The bot is built in BuildGame with health 200 and its own WeaponController. After that, no console command switches it off. Any line that matches no case falls to the default, which prints the help text and continues without stepping a frame. So today, typing "bot off" in the game just prints help, and the frame counter stays where it was.

Part of the program already treats a disabled bot as a normal state. The tests build a game and set game.bot.enabled from a botFires flag that defaults to false. So the engine probably skips Update for a disabled MonoBehaviour, and the bot's aiming and firing probably live in that Update. The console has no equivalent. A user who wants to see what "weapon 2" followed by "wait 1" does to the ammo and the field of view also gets the bot's shots into the health and red numbers. Nothing can be read in isolation.

I will add one game command with two forms, "bot on" and "bot off". It sets game.bot.enabled to true or false. It has the game-side tuple shape (false, "bot", 2), with a guard that the second word is exactly "on" or "off". "bot" alone, "bot maybe", or "bot off" typed in the shop all still fall to the default and print help, as other malformed commands do. I considered using the existing n index and accepting "bot 0" and "bot 1". But n is meant for weapon and shop slots from 0 to 3, and a number would read poorly next to "fire" and "stop". Two words are clearer and need no new parsing.

The bot can be destroyed when it dies, and Show already allows for this: it tests game.bot through the object's implicit truth check and prints "gone". The new case must not touch a destroyed bot, so it sets enabled only inside an if on game.bot. That mirrors how the scope and reward cases call the player only while the button is active. Like those cases, it still breaks rather than continues. So "bot off" after the bot is gone is accepted, advances one frame and prints the screen line, which keeps the rule that every accepted command steps exactly once.

The screen line needs to say when the bot is held. Otherwise a held bot looks the same as a bot that simply has not fired yet. I will move the bot's text out of the long interpolation in Show into a small static helper next to On. It gives "gone" for a destroyed bot, the plain health for an enabled one, and the health followed by " held" for a disabled one. Output that exists today does not change. A game that never uses the new command keeps printing "bot 200" and later "bot gone" exactly as before, and so the tests' expectations about Show-independent values stay the same.

Walking through one input: after "play", the line ends "bot 200 | lose hidden". Typing "bot off" now runs one frame, and the line ends "bot 200 held | lose hidden". Following that with "wait 1" runs 60 frames plus the trailing step. The bot gets no Update in them, so it probably fires nothing, and the player's health and red values keep what they showed before. Under the present code the same "bot off" prints the help text and nothing advances. The next "wait 1" lets the bot, whose weapon has a 0.5 delay, keep shooting at the player.

A second case is "bot on" after "bot off". It restores enabled and steps one frame, and the " held" mark disappears. Whatever timing the bot's WeaponController keeps probably resumes from where it stopped, since disabling Bot does not reset that component; I will not promise more than that in the comments. If the player kills the bot while it is held, the death probably comes through the damage path rather than through Bot's Update, so the line should still turn to "gone". That is worth checking in a test rather than assuming.

Other places have to follow. The help constant lists the game commands, so "bot on | bot off" goes at its end, or the only documentation of the command would be the source. The comment above Show's return line describes what the fields mean, so it gets a clause for the held mark. The file's opening comment says the driver routes the player's taps. That stays true for everything else, but the bot switch is not a tap, so that sentence gets a note that the console can also hold the bot. I am not changing BuildGame: the bot still starts enabled, as it does now.

A test should pin down several things. Play, send the equivalent of "bot off", run half a second, and check that the player's health is untouched and Show ends with "bot 200 held | lose hidden". Then re-enable it and check that the mark is gone. Another check should confirm that "bot" typed while the shop is loaded still prints the help. Finally, Show for a game where the command is never used must match the current format character for character.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the shop and game scenes as the scenes would hold them, routes the
-// player's taps, typed one per line, to the scripts' public methods, and runs the frames.
+// player's taps, typed one per line, to the scripts' public methods, and runs the frames. One
+// command is not a tap: "bot on" and "bot off" let the tester hold the bot still in the game.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,7 @@
 // Printed for any line that matches no case; that path also skips the frame step, so a mistyped
 // command does not advance the game.
 const string help = "shop: ad | buy N | next | back | play\n" +
-    "game: fire | stop | weapon N | scope | reward | walk X Y | wait S";
+    "game: fire | stop | weapon N | scope | reward | walk X Y | wait S | bot on | bot off";
 Shop shop = Scenes.BuildShop();
 Scenes.Game game = null;
 // One frame before the first command runs Awake and Start on the shop, so the first printed line
@@ -51,6 +52,12 @@
         // Runs the rounded number of frames for S seconds; the Step after the switch adds one
         // more.
         case (false, "wait", 2) when float.TryParse(a[1], out float s): Scenes.Run(s); break;
+        // Holds or releases the bot: a disabled Bot gets no Update, so it neither aims nor fires
+        // until "bot on". Once the bot is gone the command only advances the frame, as a hidden
+        // button's command does.
+        case (false, "bot", 2) when a[1] == "on" || a[1] == "off":
+            if (game.bot) game.bot.enabled = a[1] == "on";
+            break;
         default: Console.WriteLine(help); continue;
     }
     // Every accepted command advances exactly one frame and prints one screen line.
@@ -190,11 +197,11 @@
             ? "shown, buttons " + string.Join(" ", game.manager.buttons.Select(b => b.transform.localScale.x.ToString("0.00")))
             : "hidden";
         // An outline index of -1 means none is enabled; walk reads false until the animator has
-        // been given a Walk value.
+        // been given a Walk value; a bot held by "bot off" shows "held" after its health.
         return $"health {p.imgHealth.fillAmount:0.00} red {p.redScreen.color.a:0.00} | ammo {Texts(p.bulletText)}" +
             $" | weapon {v["weapon_id"]} outline {Array.FindIndex(p.weaponsOutline, o => o.enabled)} | fov {p.cam.fieldOfView:0.0}" +
             $" | scope {On(p.scopeBtn)} reward {On(p.btnReward)} | walk {v.GetValueOrDefault("Walk", false)}" +
-            $" | bot {(game.bot ? game.bot.health.ToString() : "gone")} | lose {lose}";
+            $" | bot {BotState(game.bot)} | lose {lose}";
     }
 
     /// <summary>
@@ -206,4 +213,10 @@
     public static string Texts(Text[] texts) => string.Join(" ", texts.Select(t => t.text));
 
     static string On(GameObject button) => button.activeSelf ? "shown" : "hidden";
+
+    /// <summary>
+    /// The bot's health, marked held while it is disabled, or gone once it is destroyed.
+    /// </summary>
+    static string BotState(Bot bot) =>
+        !bot ? "gone" : bot.enabled ? bot.health.ToString() : bot.health + " held";
 }
